The key-based readers in KeptJson each repeat the same object check and key lookup, then pack the kind check and the conversion into one long condition ending in a conditional. Enum and Time are just as dense, one casting every member to nullable and the other building its lower bound inside the comparison. It is hard to see what each reader refuses, and the repeated part could drift between them. We want the lookup stated once and each reader plain to follow, with every signature, result, accepted value and written word exactly as today.

The readers I am looking at all answer one question: is there a usable value of this type under this key. Text, Long, Flag, Bytes and Items each open with the same two tests, that element is an object and that TryGetProperty finds the key, and only then get to what makes them different. That difference is buried at the end of a chain of && operators, just before a question mark.

The code is not wrong. What bothers me is how it reads. To learn what Long refuses, I have to parse four joined conditions and notice that two out variables, value and number, are introduced along the way. The next reader added will probably be made by copying one of these, and dropping the object test in a copy would be easy to miss, although TryGetProperty throws on an element that is not an object.

So the shared part deserves one home. I want a small private method, Find, that takes the element and the key and gives back the value, or the default JsonElement when there is none. The default element reports JsonValueKind.Undefined from its ValueKind, without throwing. That kind is never String, Number, True, False or Array, so a reader that checks the kind it wants refuses a missing key with the same test that refuses a wrong kind.

I consider returning a nullable JsonElement instead, or a bool with an out parameter. Both would make every reader handle absence first and the kind second, which keeps two refusals where one will do. A variant that also takes the wanted kind looks tempting, but Flag accepts two kinds, so it would need either a special case or a parameter list. Returning the bare element is the smallest thing that suits all five.

With that in place, Text becomes TextOf applied to Find. The summary on TextOf promises null for anything that is not a readable string, and an Undefined element is not a string, so the pattern that unwraps a string and hands the same string back has no job left. The summary on Text, which lists a non-object, an absent key and a non-string value as null cases, stays true as it stands.

Long and Bytes need care, because TryGetInt64 and TryGetBytesFromBase64 only report false for content they cannot convert. Called on a value of the wrong kind, they throw InvalidOperationException. The kind check therefore has to remain ahead of the conversion, and I write it as an early return of null. The last line then deals only with the content: a number that is not a whole 64-bit one, or text that is not base64.

Two inputs show that nothing moves. For {"n": "12"} and the key n, Long today passes the object test and the lookup, fails on the Number kind and gives null; afterwards Find returns the string element, the kind check returns null, and TryGetInt64 is never reached. For {"n": 12} both forms give 12. For a root that is an array, such as [12], today's first test fails and gives null, while the new form gets an Undefined element and gives null too.

Flag is the clearest gain. It now tests for either boolean kind and then asks GetBoolean which of the two it was, although the kind has already said so. A switch over the kind maps True to true, False to false and everything else to null. For {"done": "true"} the kind is String, so both forms give null, and a JSON null under the key falls to the last arm just as it fails the pattern today.

Items keeps its own final conditional, because an array gives its enumerator and everything else gives an empty sequence, which is already easy to follow once the lookup is out of the way. It matters that it never returns null: the member code loops straight over the result with foreach for words such as agents, messages and tries. Keeping that expression as it is also means an absent word still simply gives no iterations.

Time has a different sort of clutter. Its upper bound has a name, TimeMost, while its lower bound is built from a DateTimeOffset in the middle of the condition on every call where Long gives a number. I give the lower bound a matching field, TimeLeast, with the same start of year 1. The present bounds are inclusive on both sides, millis >= the least and millis <= TimeMost, so the refusal has to be strictly below or strictly above. The word -62135596800000 is exactly the start of year 1 and still reads as a time, and -62135596800001 still gives null.

Enum goes through Cast to a nullable type only so that FirstOrDefault has a null to return, and then needs value!.Value inside the lambda to undo the cast. A plain loop over System.Enum.GetValues says the same without the detour: return the first member whose Word equals the text, and null after the loop. The order of the members and the ordinal comparison are unchanged, so the same member wins in every case.

Word sits right beside it and is called for each member tried, and it formats the name twice in one expression, once for the first letter and once for the rest. Holding the name in a local makes the rule in its summary, the first letter lowered, visible at a glance. The resulting word has to be identical, because it is also what gets written, for instance for the step of a join, and documents already kept depend on it.

ReadStrings does not look anything up by key, but it has the same shape in small: a negated kind test, then null, then the real work under the colon, with document.RootElement spelled out twice. I take the root into a local, refuse a non-array early and return the collected texts. Collecting into a list before returning is essential, since the document is disposed on the way out, and the spread still does that. An input of ["a", 1] still gives just "a", and a parse failure still ends in the same catch.

For tests I would pin the behaviour rather than the shape: each reader against a non-object element, an absent key, a JSON null, a wrong kind and a good value, expecting null, or nothing at all from Items, for the first four. On top of that come the two edges of Time with one millisecond beyond each, an unknown enum word, and a round trip of every member of some enum through Word and Enum. Those checks should hold equally before and after, which is the whole point, since no signature, result or stored form is meant to differ for a caller.

@@ -38,22 +38,44 @@
     /// <summary>The latest milliseconds word a time may hold: the start of year 9000.</summary>
     private static readonly long TimeMost = new DateTimeOffset(9000, 1, 1, 0, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds();
 
+    /// <summary>The earliest milliseconds word a time may hold: the start of year 1.</summary>
+    private static readonly long TimeLeast = new DateTimeOffset(1, 1, 1, 0, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds();
+
     /// <summary>A wire word: the enum member's name with its first letter lowered.</summary>
-    public static string Word<T>(T value) where T : struct, Enum =>
-        char.ToLowerInvariant(value.ToString()[0]) + value.ToString()[1..];
+    public static string Word<T>(T value) where T : struct, Enum
+    {
+        var name = value.ToString();
+        return char.ToLowerInvariant(name[0]) + name[1..];
+    }
 
     /// <summary>A word reader matching the same camelCase word; null for one this build has none of (an unknown word).</summary>
-    public static T? Enum<T>(JsonElement element, string key) where T : struct, Enum =>
-        Text(element, key) is not { } text ? null
-            : System.Enum.GetValues<T>().Cast<T?>().FirstOrDefault(value => Word(value!.Value) == text);
+    public static T? Enum<T>(JsonElement element, string key) where T : struct, Enum
+    {
+        if (Text(element, key) is not { } text) return null;
+        foreach (var value in System.Enum.GetValues<T>())
+        {
+            if (Word(value) == text) return value;
+        }
+        return null;
+    }
 
     /// <summary>
     /// Null when the element is not an object, the key is absent or the value is not a string.
     /// </summary>
     public static string? Text(JsonElement element, string key) =>
-        element.ValueKind == JsonValueKind.Object
-        && element.TryGetProperty(key, out var value)
-        && TextOf(value) is { } text ? text : null;
+        TextOf(Find(element, key));
+
+    /// <summary>
+    /// The value under the key, of whatever kind it is. When the element is not an object or the
+    /// key is absent this is the default element, whose kind is Undefined, so a reader that checks
+    /// for the kind it wants refuses a missing value by the same check.
+    /// </summary>
+    private static JsonElement Find(JsonElement element, string key)
+    {
+        // TryGetProperty throws on anything but an object, so the kind is checked first.
+        if (element.ValueKind != JsonValueKind.Object) return default;
+        return element.TryGetProperty(key, out var value) ? value : default;
+    }
 
     /// <summary>A value as its written text, or null when it is not a readable string.</summary>
     public static string? TextOf(JsonElement value)
@@ -70,11 +92,12 @@
         }
     }
 
-    public static long? Long(JsonElement element, string key) =>
-        element.ValueKind == JsonValueKind.Object
-        && element.TryGetProperty(key, out var value)
-        && value.ValueKind == JsonValueKind.Number
-        && value.TryGetInt64(out var number) ? number : null;
+    public static long? Long(JsonElement element, string key)
+    {
+        var value = Find(element, key);
+        if (value.ValueKind != JsonValueKind.Number) return null;
+        return value.TryGetInt64(out var number) ? number : null;
+    }
 
     /// <summary>
     /// A number outside the int range reads as null rather than being truncated, so 3000000000
@@ -84,18 +107,22 @@
         Long(element, key) is { } number and >= int.MinValue and <= int.MaxValue ? (int)number : null;
 
     public static bool? Flag(JsonElement element, string key) =>
-        element.ValueKind == JsonValueKind.Object
-        && element.TryGetProperty(key, out var value)
-        && value.ValueKind is JsonValueKind.True or JsonValueKind.False ? value.GetBoolean() : null;
+        Find(element, key).ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => null,
+        };
 
     /// <summary>
     /// Text that is not valid base64 gives null.
     /// </summary>
-    public static byte[]? Bytes(JsonElement element, string key) =>
-        element.ValueKind == JsonValueKind.Object
-        && element.TryGetProperty(key, out var value)
-        && value.ValueKind == JsonValueKind.String
-        && value.TryGetBytesFromBase64(out var bytes) ? bytes : null;
+    public static byte[]? Bytes(JsonElement element, string key)
+    {
+        var value = Find(element, key);
+        if (value.ValueKind != JsonValueKind.String) return null;
+        return value.TryGetBytesFromBase64(out var bytes) ? bytes : null;
+    }
 
     /// <summary>
     /// Guid.TryParse accepts any of its formats, not only the "D" form the writers use; a missing
@@ -105,16 +132,19 @@
         Guid.TryParse(Text(element, key), out var value) ? value : null;
 
     /// <summary>Each element of the named array; an absent or not-an-array word gives nothing.</summary>
-    public static IEnumerable<JsonElement> Items(JsonElement element, string key) =>
-        element.ValueKind == JsonValueKind.Object
-        && element.TryGetProperty(key, out var value)
-        && value.ValueKind == JsonValueKind.Array ? value.EnumerateArray() : [];
+    public static IEnumerable<JsonElement> Items(JsonElement element, string key)
+    {
+        var value = Find(element, key);
+        return value.ValueKind == JsonValueKind.Array ? value.EnumerateArray() : [];
+    }
 
     /// <summary>A time from its whole milliseconds word; null for a word out of range.</summary>
-    public static DateTimeOffset? Time(JsonElement element, string key) =>
-        Long(element, key) is { } millis
-        && millis >= new DateTimeOffset(1, 1, 1, 0, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds()
-        && millis <= TimeMost ? DateTimeOffset.FromUnixTimeMilliseconds(millis) : null;
+    public static DateTimeOffset? Time(JsonElement element, string key)
+    {
+        if (Long(element, key) is not { } millis) return null;
+        if (millis < TimeLeast || millis > TimeMost) return null;
+        return DateTimeOffset.FromUnixTimeMilliseconds(millis);
+    }
 
     /// <summary>
     /// A null time leaves the key out, which Time reads back as null.
@@ -145,9 +175,9 @@
         try
         {
             using var document = JsonDocument.Parse(bytes);
-            return document.RootElement.ValueKind != JsonValueKind.Array
-                ? null
-                : [.. document.RootElement.EnumerateArray().Select(TextOf).OfType<string>()];
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Array) return null;
+            return [.. root.EnumerateArray().Select(TextOf).OfType<string>()];
         }
         catch (JsonException)
         {
